AesCipher can decrypt straight from a stream, but it can only encrypt data that already sits in a byte array. A caller with plaintext in a stream has to copy all of it into memory first, which is wasteful for large content.

Please add an `EncryptStream` that mirrors `DecryptStream`: it takes an input stream, a plaintext length and an output stream, and writes the same layout as `EncryptTo`. It should cope with streams that return data in small pieces, reject a negative length, and fail clearly if the input ends early. Existing methods must behave as before.

The class is lopsided. `DecryptStream` takes a `Stream input`, a length and a `Stream output`, so ciphertext can be processed a block at a time. `EncryptTo` starts with `position = offset` and passes `data` to `TransformFinalBlock`, so its plaintext has to be an array. Whoever holds a stream must buffer the whole content before encrypting it, even though the cipher itself only ever needs one block at a time.

The output format is already settled, and I do not want a second one. The class comment says the first block holds the IV and that it goes ahead of the ciphertext. The new method therefore generates an IV, writes it, writes the encrypted blocks and finishes with whatever `TransformFinalBlock` returns. I take the signature from `DecryptStream`, with the same parameter order, so the two read as a pair.

The delicate part of the format is the split between the loop and the final call. `EncryptTo` computes `length / blockSize` and subtracts one when the length is an exact multiple, so that a full block is kept back for `TransformFinalBlock`. Later it computes the size of that last piece, with a special case for a length of 0. If I wrote those two rules out a second time, the two encrypt methods could drift apart. I move each into a small private static helper, `CountLeadingBlocks` and `GetLastLength`, and both methods call them. The comments that explain the rules inside `EncryptTo` remain true where they stand.

The obvious shortcut is to turn `EncryptTo` into a wrapper that puts a `MemoryStream` over the array and calls the new method. I decide against it. The `MemoryStream` constructor checks its offset and count up front and has its own exceptions, so a bad range passed to `EncryptTo` could fail differently, and at a different moment, than it does today. Sharing just the arithmetic gives most of the benefit and leaves the array path's reads, writes and failures alone.

The opposite shortcut, reading the stream into an array inside the class and calling `EncryptTo`, would only move the memory cost from the caller into the cipher. It would give a nicer signature and miss the point. With the block loop, the new method holds the IV, one input block and one output block, plus the small array returned at the end, whatever the length is.

A 40-byte plaintext with 16-byte blocks makes a good check. The present arithmetic gives 40 / 16 = 2 loop blocks, with no subtraction because 40 % 16 is 8, and a last length of 8. `CountLeadingBlocks(40, 16)` returns 2 and `GetLastLength(40, 16)` returns 8, so `EncryptTo` gets identical numbers. `EncryptStream` then writes 16 bytes of IV, 32 bytes from the loop and a padded final block of 16, which makes 64 bytes. Today those 40 bytes can only be encrypted once they are in an array.

The exact multiple is the case most easily broken. For 32 bytes the present lines give 2 loop blocks, reduced to 1, and a last length of 0 that is raised to 16. The helpers return 1 and 16. The final call receives a full block and, with the default padding, returns 32 bytes, so the total is again 64. For a length of 0 the count is -1 both before and after, the loop does not run, the last length stays 0, and the result is the IV plus one block of padding, 32 bytes in all.

Reading needs more care than the array version. `Stream.Read` may return fewer bytes than requested without being at the end, which is normal for network or decompression streams. If a short read were taken for a full block, stale bytes from the previous block would be encrypted as if they were content. `ReadBlock` therefore keeps reading until it has the requested count. When the stream returns 0 before that, it throws `EndOfStreamException`, because the caller has promised a length the input does not have.

That exception has to reach the caller. Swallowing it would leave a truncated result that looks finished. By then the IV and some blocks may already be in the output, and I cannot take them back from an arbitrary stream, so the summary on the method says so. The encryptor sits in a `using` block, so it is disposed on this path too. For a last length of 0, `ReadBlock` never touches the input, so an empty plaintext works even on an exhausted stream.

I also reject a negative length before generating an IV or writing anything. Without that check, -16 would yield a remainder of 0 with a nonzero length, `GetLastLength` would return 16, and the method would quietly encrypt one block nobody asked for. The check belongs only in the new method; `EncryptTo` keeps its present handling of odd lengths.

The two stream methods share a parameter name with different meanings, which invites mistakes. For `EncryptStream` the length is the plaintext size; for `DecryptStream` it covers the IV and the padding too, so the 40-byte example must be read back with 64. I put a short summary on `DecryptStream` to say this, and update the class comment so that it names both encrypt methods. The PDF encryption class keeps one `AesCipher` and either constructs it with a key or calls `SetKey` on it, and neither of those changes. The rule that calls on one object must not overlap now applies to the new method as well, since it also replaces the IV.

Tests should round-trip lengths 0, 1, 16, 32 and 40 through `EncryptStream` and `DecryptStream`, and check the output sizes as well as the content. Because the IV is fresh on every call, comparing raw ciphertext with `EncryptTo` is useless; decrypting the output of both and comparing the plaintext is the right check. One test should use an input stream that hands out a single byte per read, one should give a length greater than the stream holds and expect `EndOfStreamException`, and one should pass a negative length and confirm that the output stays empty.

@@ -2,9 +2,9 @@
  * Decrypts and encrypts byte ranges with one Rijndael instance, where the first block of the
  * ciphertext holds the initialization vector. Its key comes from the constructor or SetKey. Both
  * decrypt methods read that leading block as the IV, send the middle blocks through TransformBlock
- * and give the remaining bytes to TransformFinalBlock. EncryptTo generates a new IV and writes it
- * ahead of the ciphertext. Every call replaces the shared instance's IV, so calls on one object
- * must not overlap.
+ * and give the remaining bytes to TransformFinalBlock. EncryptTo and EncryptStream generate a new
+ * IV and write it ahead of the ciphertext. Every call replaces the shared instance's IV, so calls
+ * on one object must not overlap.
  */
 using System;
 using System.IO;
@@ -71,6 +71,10 @@
 		decryptor.Dispose();
 	}
 
+	/// <summary>
+	/// Reads the layout that EncryptStream writes. Here length also counts the leading IV block and
+	/// the padding, so it is larger than the plaintext length given to EncryptStream.
+	/// </summary>
 	public void DecryptStream(Stream input, int length, Stream output)
 	{
 		int blockSize = cipher.BlockSize / 8;
@@ -130,11 +134,7 @@
 		byte[] current = new byte[blockSize];
 		// When length is an exact multiple of the block size, one full block is kept back for
 		// TransformFinalBlock: 32 bytes gives 2 − 1 = 1 block in the loop.
-		int blockCount = length / blockSize;
-		if (length % blockSize == 0)
-		{
-			blockCount--;
-		}
+		int blockCount = CountLeadingBlocks(length, blockSize);
 		int position = offset;
 		for (int i = 0; i < blockCount; i++)
 		{
@@ -148,13 +148,9 @@
 			previous = current;
 			current = swap;
 		}
-		int lastLength = length % blockSize;
 		// A length of 0 keeps lastLength at 0, so TransformFinalBlock gets no input and returns
 		// only padding.
-		if (lastLength == 0 && length != 0)
-		{
-			lastLength = blockSize;
-		}
+		int lastLength = GetLastLength(length, blockSize);
 		current = encryptor.TransformFinalBlock(data, position, lastLength);
 		output.Write(previous, 0, blockSize);
 		output.Write(current, 0, current.Length);
@@ -162,10 +158,72 @@
 	}
 
 	/// <summary>
+	/// Encrypts the next length bytes of the input stream and writes the same layout as EncryptTo.
+	/// Throws EndOfStreamException when the input ends early; the output may then already hold the
+	/// IV and some blocks.
+	/// </summary>
+	public void EncryptStream(Stream input, int length, Stream output)
+	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		cipher.GenerateIV();
+		byte[] iv = cipher.IV;
+		int blockSize = iv.Length;
+		byte[] block = new byte[blockSize];
+		byte[] buffer = new byte[blockSize];
+		using (ICryptoTransform encryptor = cipher.CreateEncryptor())
+		{
+			output.Write(iv, 0, blockSize);
+			int blockCount = CountLeadingBlocks(length, blockSize);
+			for (int i = 0; i < blockCount; i++)
+			{
+				ReadBlock(input, block, blockSize);
+				encryptor.TransformBlock(block, 0, blockSize, buffer, 0);
+				output.Write(buffer, 0, blockSize);
+			}
+			int lastLength = GetLastLength(length, blockSize);
+			ReadBlock(input, block, lastLength);
+			buffer = encryptor.TransformFinalBlock(block, 0, lastLength);
+			output.Write(buffer, 0, buffer.Length);
+		}
+	}
+
+	/// <summary>
 	/// Only the key changes here; each encrypt or decrypt call still sets its own IV.
 	/// </summary>
 	public void SetKey(byte[] key)
 	{
 		cipher.Key = key;
 	}
+
+	// Number of plaintext blocks that go through TransformBlock before the final call.
+	private static int CountLeadingBlocks(int length, int blockSize)
+	{
+		int blockCount = length / blockSize;
+		return length % blockSize == 0 ? blockCount - 1 : blockCount;
+	}
+
+	// Number of plaintext bytes left for TransformFinalBlock.
+	private static int GetLastLength(int length, int blockSize)
+	{
+		int lastLength = length % blockSize;
+		return lastLength == 0 && length != 0 ? blockSize : lastLength;
+	}
+
+	// Stream.Read may return fewer bytes than requested, so this repeats it until count is reached.
+	private static void ReadBlock(Stream input, byte[] block, int count)
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int read = input.Read(block, total, count - total);
+			if (read == 0)
+			{
+				throw new EndOfStreamException();
+			}
+			total += read;
+		}
+	}
 }
